The qualification pre-examination bulletin wizard can only be moved between steps with the mouse. Someone typing through ten pages of fields has to leave the keyboard at every step. While the focus is inside the wizard, Alt+Left should go back one step, and Alt+Right should do exactly what the current step's save button does, including staying put when the save does not succeed. Typing should be able to continue on the new page. Holding a key must not run through several steps, and signing and submitting must stay explicit clicks. The previous and save buttons should show their shortcut on hover.

The wizard moves from step to step through a step bar and through bottom buttons that are CtrlRoundPanel controls, not standard WinForms buttons. The handlers behind those buttons take MouseEventArgs, so they are written for clicks. The class has no ProcessCmdKey override next to Dispose and the Load handler, and the constructor sets up colours, step tags and the first page but no keyboard support. A user who fills in text fields therefore has to reach for the mouse each time a page is finished.

A key press such as Alt+Right inside a text field travels up the parent chain through ProcessCmdKey until some control claims it. Today this control does not claim it, so the wizard does nothing with it. Overriding ProcessCmdKey here is the natural place, because it sees the key whichever page is embedded, and no page has to know about the wizard around it.

I considered a KeyDown handler, but it would need a hook on every input control of every page, or key preview on the host form. The host creates the control with its parameterless constructor, and I want that line to gain the shortcuts without any change on its side. The override achieves this, and the constructor signature stays as it is.

For the keys, Ctrl+PageUp and Ctrl+PageDown are the other obvious pair, but TabControl and DataGridView already give them a meaning, and some step pages probably contain one of those. Alt+Left and Alt+Right are the familiar back and forward keys, and ordinary text input does not use them. I compare keyData with the exact combination, so a press that also includes Ctrl or Shift goes on to base.ProcessCmdKey like every other key.

Alt+Right has to behave like the save button of the current step. The save handlers probably differ in detail, since some pages validate before saving and the first one also unlocks the step bar. Copying those rules into a second path would let the two drift apart. So SaveAndGoToNextStep only chooses the handler for the current step and calls it, passing the button as sender and a neutral MouseEventArgs. Whatever that handler decides about validation, saving and moving on then applies to the key as well.

The current step needs no new state. _ctrlBulletinStepDisplay already holds the selected step control, and its comment says that it is non-null once the constructor has opened the first step. Its Tag carries the ProjectBulletinStepEnum value. That comment names DisplayStepForm as the only reader, so it has to mention the shortcuts too.

Going back is simpler, because it involves no save. GoToPreviousStep walks GetControls, which should return steps two to ten in bar order, and starts with ctrlBulletinStepDisplay1 as the candidate. Suppose ctrlBulletinStepDisplay4 is selected and the user presses Alt+Left. Under the present code the wizard stays on step four. Under the new code the candidate moves from control 1 to control 2 and then to control 3, control 4 matches, and the step in the Tag of control 3 opens through InitializeStepFormDisplay.

The two ends need a decision. On the first step no control in the loop matches, so Alt+Left changes nothing. On the last step the switch in SaveAndGoToNextStep has no case for Bulletin, so Alt+Right changes nothing either. That omission is deliberate: signing and submitting a bulletin should not follow from the same key that a user has just pressed nine times. In both cases the key is still consumed, so it cannot trigger something unrelated in the host form.

Key repeat is the most serious trap. Windows sends further key-down messages while a key is held, and each one could save a page and move on, so a long press on Alt+Right might store several pages the user never looked at. Bit 30 of LParam tells whether the key was already down. A first Alt+Right on a standard keyboard typically arrives with LParam 0x214D0001, and masking that with 0x40000000 gives zero, so the step runs. A repeat arrives with 0x614D0001, the mask gives 0x40000000, and the message is swallowed without any action.

Focus is the other point that decides whether this is usable. ProcessCmdKey only reaches the wizard while the focus is inside it, and switching pages probably takes the page with the focused field out of pnlContent. After a shortcut has changed the step, I therefore select the first tab stop in pnlContent, unless the new page already has the focus. If the page offers no tab stop, the wizard itself takes the focus, so that the next shortcut still arrives.

I only do this when the selected step control has actually changed. If validation or saving fails, the page may have put the cursor in the offending field, and moving it would be unhelpful. I also leave mouse navigation alone: putting the focus into a field after each click could let the mouse wheel alter a combo box by accident. The consequence is that after a click on the step bar the user may have to click into the page before the shortcuts respond.

A shortcut nobody knows about is of little use, so the previous and save buttons get a tooltip naming their key. The ToolTip is created with the components container, which Dispose already releases, so it needs no cleanup of its own. CtrlRoundPanel is probably an ordinary control that raises hover events over its whole area, but the tooltip should be checked once on screen. The signature and submit buttons get no tooltip, because no key belongs to them.

Errors need no special treatment. An exception from a save handler leaves ProcessCmdKey in the same way as it leaves the click event today, so the application's usual handling applies to both. Catching it here would make the same failure look different depending on how the user triggered it.

A test should pin down that Alt+Left on step four opens step three and does nothing on step one. It should check that Alt+Right stays on the step when the page's Save returns false, moves on when it returns true, and neither signs nor submits on the last step. It should also send a message with bit 30 set and confirm that the step does not change while ProcessCmdKey returns true. Finally, an unrelated key such as Tab must still reach the base implementation.

@@ -6,7 +6,8 @@
  * InitializeStepFormDisplay is the single place where pages are switched; both the step bar
  * (through DisplayStepForm) and the save and previous buttons go through it. Step pages are
  * created on first use and kept in fields, and a save button moves forward only when its page
- * reports a successful save.
+ * reports a successful save. While the focus is inside the wizard, Alt+Left goes back one step
+ * and Alt+Right runs the save button of the current step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     {
         /// <summary>
         /// Step control currently marked as selected. It is set by
-        /// InitializeStepControlDisplay(step) and DisplayStepForm, and read by DisplayStepForm to
-        /// deselect it before switching; it is non-null once the constructor has opened the first
+        /// InitializeStepControlDisplay(step) and DisplayStepForm. DisplayStepForm reads it to
+        /// deselect it before switching, and the keyboard shortcuts read it to find the current
+        /// step; it is non-null once the constructor has opened the first
         /// step.
         /// </summary>
         private CtrlBulletinStepDisplay _ctrlBulletinStepDisplay;
@@ -53,6 +55,20 @@
         /// </summary>
         public EventHandler OnRefreshBulletinMainForm;
 
+        /// <summary>
+        /// 快捷键：返回上一步
+        /// </summary>
+        private const Keys Const_Key_Previous = Keys.Alt | Keys.Left;
+        /// <summary>
+        /// 快捷键：保存并进入下一步
+        /// </summary>
+        private const Keys Const_Key_SaveNext = Keys.Alt | Keys.Right;
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam; it is set when the key was already down, which
+        /// means that the message comes from key repeat.
+        /// </summary>
+        private const long Const_KeyRepeatMask = 0x40000000;
+
         public CtrlQualificationExamBulletinDetails()
         {
             InitializeComponent();
@@ -66,6 +82,7 @@
             // ("01" to "10") with enum values, and InitializeStepControlDisplay(step) casts each
             // Tag to ProjectBulletinStepEnum, which would fail on a string.
             InitializeStepControlDisplay();
+            InitializeStepButtonTips();
             InitializeStepFormDisplay(ProjectBulletinStepEnum.Condition);
         }
         /// <summary>
@@ -86,6 +103,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 快捷键切换步骤：Alt+←返回上一步，Alt+→保存并进入下一步
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Const_Key_Previous && keyData != Const_Key_SaveNext)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Repeats are swallowed, so holding the key cannot save and leave several steps.
+            if ((msg.LParam.ToInt64() & Const_KeyRepeatMask) == 0)
+            {
+                CtrlBulletinStepDisplay stepBefore = _ctrlBulletinStepDisplay;
+                if (keyData == Const_Key_Previous)
+                {
+                    GoToPreviousStep();
+                }
+                else
+                {
+                    SaveAndGoToNextStep();
+                }
+                // The focus moves only after a real step change; a failed save leaves it alone.
+                if (_ctrlBulletinStepDisplay != stepBefore && !pnlContent.ContainsFocus)
+                {
+                    // Without a tab stop on the page, the wizard itself takes the focus so that
+                    // the next shortcut still arrives here.
+                    if (!pnlContent.SelectNextControl(null, true, true, true, false))
+                    {
+                        Focus();
+                    }
+                }
+            }
+            return true;
         }
 
         private void CtrlQualificationExamBulletinDetails_Load(object sender, EventArgs e)
@@ -145,6 +197,33 @@
         }
 
         /// <summary>
+        /// 为上一步按钮和保存按钮设置快捷键提示
+        /// </summary>
+        private void InitializeStepButtonTips()
+        {
+            // Owned by components, so Dispose releases it.
+            ToolTip toolTip = new ToolTip(components);
+            CtrlRoundPanel[] previousButtons =
+            {
+                btnPrevious2, btnPrevious3, btnPrevious4, btnPrevious5, btnPrevious6,
+                btnPrevious7, btnPrevious8, btnPrevious9, btnPrevious10
+            };
+            CtrlRoundPanel[] saveButtons =
+            {
+                btnSave1, btnSave2, btnSave3, btnSave4, btnSave5,
+                btnSave6, btnSave7, btnSave8, btnSave9
+            };
+            foreach (CtrlRoundPanel button in previousButtons)
+            {
+                toolTip.SetToolTip(button, "返回上一步（Alt+←）");
+            }
+            foreach (CtrlRoundPanel button in saveButtons)
+            {
+                toolTip.SetToolTip(button, "保存并进入下一步（Alt+→）");
+            }
+        }
+
+        /// <summary>
         /// 导航条启用禁用
         /// </summary>
         private void InitializeStepControlEnabled(bool enabled)
@@ -606,5 +685,62 @@
             // sits on pnlTail10, which is shown only on that step.
             _ctrlBulletinSubmission.SubmitTenderBulletin();
         }
+
+        /// <summary>
+        /// 返回上一步，第一步时不处理
+        /// </summary>
+        private void GoToPreviousStep()
+        {
+            CtrlBulletinStepDisplay previous = ctrlBulletinStepDisplay1;
+            foreach (CtrlBulletinStepDisplay control in GetControls())
+            {
+                if (control == _ctrlBulletinStepDisplay)
+                {
+                    InitializeStepFormDisplay((ProjectBulletinStepEnum)previous.Tag);
+                    return;
+                }
+                previous = control;
+            }
+        }
+
+        /// <summary>
+        /// 执行当前步骤的保存按钮，成功后进入下一步
+        /// </summary>
+        private void SaveAndGoToNextStep()
+        {
+            // The button handlers keep the validation and save rules of each step. The last step
+            // has no case on purpose: signing and submitting need an explicit click.
+            MouseEventArgs e = new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0);
+            switch ((ProjectBulletinStepEnum)_ctrlBulletinStepDisplay.Tag)
+            {
+                case ProjectBulletinStepEnum.Condition:
+                    btnSave1_Click_Event(btnSave1, e);
+                    break;
+                case ProjectBulletinStepEnum.ProjectOverview:
+                    btnSave2_Click_Event(btnSave2, e);
+                    break;
+                case ProjectBulletinStepEnum.BiddingFile:
+                    btnSave3_Click_Event(btnSave3, e);
+                    break;
+                case ProjectBulletinStepEnum.Requirement:
+                    btnSave4_Click_Event(btnSave4, e);
+                    break;
+                case ProjectBulletinStepEnum.Submission:
+                    btnSave5_Click_Event(btnSave5, e);
+                    break;
+                case ProjectBulletinStepEnum.OpeningTime:
+                    btnSave6_Click_Event(btnSave6, e);
+                    break;
+                case ProjectBulletinStepEnum.Other:
+                    btnSave7_Click_Event(btnSave7, e);
+                    break;
+                case ProjectBulletinStepEnum.MonitorDep:
+                    btnSave8_Click_Event(btnSave8, e);
+                    break;
+                case ProjectBulletinStepEnum.ContactInfo:
+                    btnSave9_Click_Event(btnSave9, e);
+                    break;
+            }
+        }
     }
 }
